Dungeon rows that their list marks as unavailable look exactly like available ones. The dungeon list builds some rows with Enable set to false, and those rows silently ignore clicks, but their name, frame, background and description keep the same colours as a playable dungeon. A player has no way to tell which dungeons they can pick until a click does nothing. Disabled rows should be visibly greyed out: name, play count, frame, background and description text. Enabled rows must look exactly as they do today, and a row that is set again as enabled should return to its normal look.

Today SetData stores thisData.Enable in BtnEnable, and the only place that reads it is ClickRow, which returns early when it is false. Everything that decides how the row looks (the name colour tag, the Frame colour, the count suffix, the BGImage texture and the LblAdd text) ignores BtnEnable completely. The list that owns these rows creates some of them with Enable = false, so those rows look fully interactive and then do nothing. The fix belongs in this class, because it is the only place that knows both the enabled flag and how the row is drawn.

The awkward part is the name label. Each styled branch writes its colour straight into LblName.text as a rich-text tag, and Mastery and Challenge append a play count after the closing tag. Nested colour tags let the inner tag win, so wrapping the finished string in a grey tag would not grey an EasyOnly or Mastery name. Tinting LblName.color would have the same problem for the same reason. So the branches should stop writing the label themselves. Each one only records what it wants: a name colour hex, a frame colour, an optional count suffix and an optional tutorial key. The label, frame and hover component are then built once, after the chain, where the enabled state can be taken into account.

With that split, an enabled row is built as "<color=HEX>Name</color>" followed by the suffix. This is the same string the branches produce now, because the Mastery suffix is " {0}/{1}" appended after the tag and the Challenge format string puts " {1}/{2}" right after the closing tag. A plain row with no flag gets DispName with no tag, as today. The frame colours stay the same values, and the MainHeaderDesc components get the same keys. A disabled row uses one grey hex and puts the suffix inside the tag, so the count is greyed too instead of staying in the label's default colour. The MainHeaderDesc hover is still added for disabled Mastery and Challenge rows, because the tutorial text explains the mode whether or not it can be entered right now.

For the frame, I multiply the chosen colour by a fixed half-brightness tint rather than replacing it with one disabled colour. That way a disabled Season row still reads as faintly cyan and a disabled Mastery row as faintly yellow, which keeps the kind of dungeon recognisable. Color * Color in UnityEngine multiplies each component, alpha included, and the tint's alpha is 1, so the frame stays opaque.

BGImage and LblAdd are different: their colours come from the prefab, not from this code. If I dim them by assigning a fixed colour, I would lose whatever the prefab author chose. And if I multiplied the current colour, a row set disabled twice would darken twice and could never come back. So the row captures BGImage.color and LblAdd.color the first time SetData runs, then always derives from those base values. It uses the base as is when enabled and the base times the tint when disabled. That makes repeated SetData calls idempotent, and it also handles a row that goes from disabled back to enabled. The capture happens in SetData and not in Awake, because GridRowBase probably has its own lifecycle methods that I should not shadow.

Tinting LblAdd.color instead of wrapping its text in a tag is deliberate. DispDesc and the TEXT_DUNGEON_MAP_EFFECT line may contain their own tags. The untagged parts follow the Text colour, so the description dims without touching the localised strings. The assignment goes after the state block so it applies to the whole label.

Two examples make the difference concrete. Take a Mastery dungeon named Cave with MasteryPlayed at 1, below MASTERY_PLAY_NUM (call it N). Enabled, it gives "<color=#FF0>Cave</color> 1/N" with frame (1, 1, 0) under both the present and the new lines. Disabled, the present lines give the same yellow string and frame. The new lines give "<color=#888>Cave 1/N</color>" with frame (0.5, 0.5, 0), a dimmed background and a dimmed description. Now take a plain dungeon with no flags. Disabled, it currently shows "Cave" on Color.grey, which is (0.5, 0.5, 0.5). After the change it shows "<color=#888>Cave</color>" on (0.25, 0.25, 0.25).

Some things stay exactly as they are. The branch order still means EasyOnly wins over Mastery, Season and Challenge, and rows matching no flag still use the grey frame when enabled. The comment above the chain has to change, because the branches no longer style the row directly and a disabled state now overrides the colours. The IconNormal and IconSpecial toggles and ClickRow are not affected. The DungeonRowData shape is unchanged, so the list that passes master with Enable = false, and the difficulty list that passes Enable = true, both keep compiling. Enable still defaults to true, so rows built without it look as they always have.

One remaining risk is whether TextureManager.SetImage also writes BGImage.color when its coroutine finishes. It probably only assigns the texture, but I still have to check. If it does write the colour, the tint would need to be applied after the texture loads. The capture also assumes that the prefab colours are what SetData sees the first time it runs. That holds for freshly instantiated rows.

A test should bind the same row three times: enabled, then disabled, then enabled again. It should check that LblName.text, Frame.color, BGImage.color and LblAdd.color after the third bind match the first. Separate cases should pin the exact enabled strings for Mastery below and at the cap, and for Challenge, against the formats above. They should also check that a disabled Challenge row keeps its RankingPlayed count inside the grey tag and still gets its tutorial hover.

@@ -16,11 +16,26 @@
 	private DungeonMaster ThisDungeon;
     private bool BtnEnable;
 
+    // Colours the prefab was authored with, captured on the first SetData so a disabled row can
+    // be dimmed from them and a re-enabled row restored to them.
+    private bool BaseColorsCaptured;
+    private Color BaseBGColor;
+    private Color BaseAddColor;
+
+    private const string DisabledNameHex = "#888";
+    private static readonly Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public override void SetData(RowDataBase Row)
 	{
 		DungeonRowData thisData = Row as DungeonRowData;
 		ThisDungeon = thisData.master;
         BtnEnable = thisData.Enable;
+        if (!BaseColorsCaptured)
+        {
+            BaseBGColor = BGImage.color;
+            BaseAddColor = LblAdd.color;
+            BaseColorsCaptured = true;
+        }
 
         // Bonus and Season dungeons both get the special icon, even though only Season has its own
         // colour below.
@@ -29,42 +44,68 @@
         IconSpecial.SetActive(special);
 
         GameData.Instance.StartCoroutine(TextureManager.SetImage(BGImage, ThisDungeon.DispImage));
-		LblName.text = ThisDungeon.DispName;
+        BGImage.color = BtnEnable ? BaseBGColor : BaseBGColor * DisabledTint;
         LblAdd.text = string.Empty;
-        Frame.color = Color.grey;
 
-        // Only the first matching flag styles the row, so EasyOnly wins over Mastery, Season and
-        // Challenge. Rows matching none keep the grey frame.
+        string nameHex = null;
+        string countSuffix = string.Empty;
+        string tutorialKey = null;
+        Color frameColor = Color.grey;
+
+        // Only the first matching flag picks the row's style, so EasyOnly wins over Mastery, Season
+        // and Challenge. Rows matching none keep the grey frame. A disabled row is then greyed out
+        // whatever its style, but keeps its count and tutorial hover.
         if (ThisDungeon.EasyOnly)
         {
-            LblName.text = string.Format("<color=#0F0>{0}</color>", LblName.text);
-            Frame.color = new Color(0f, 1f, 0f);
+            nameHex = "#0F0";
+            frameColor = new Color(0f, 1f, 0f);
         }
         else if (ThisDungeon.Mastery)
         {
-            LblName.text = string.Format("<color=#FF0>{0}</color>", LblName.text);
+            nameHex = "#FF0";
             // The play count is shown only while plays remain under the cap.
             if (UserData.Instance.BasicData.MasteryPlayed < UserData.MASTERY_PLAY_NUM)
             {
-                LblName.text += string.Format(" {0}/{1}", UserData.Instance.BasicData.MasteryPlayed, UserData.MASTERY_PLAY_NUM);
+                countSuffix = string.Format(" {0}/{1}", UserData.Instance.BasicData.MasteryPlayed, UserData.MASTERY_PLAY_NUM);
             }
-            Frame.color = new Color(1f, 1f, 0f);
-            MainHeaderDesc tDesc = gameObject.AddComponent<MainHeaderDesc>();
-            tDesc.key = "TEXT_TUTORIAL_DUNGEON_MASTERY";
+            frameColor = new Color(1f, 1f, 0f);
+            tutorialKey = "TEXT_TUTORIAL_DUNGEON_MASTERY";
         }
         else if (ThisDungeon.Season)
         {
-            LblName.text = string.Format("<color=#0FF>{0}</color>", LblName.text);
-            Frame.color = new Color(0f, 1f, 1f);
+            nameHex = "#0FF";
+            frameColor = new Color(0f, 1f, 1f);
         }
         else if (ThisDungeon.Challenge)
         {
             // Challenge rows always show the count, and it is based on RankingPlayed, not a count
             // of their own.
-            LblName.text = string.Format("<color=#FB0>{0}</color> {1}/{2}", LblName.text, UserData.Instance.BasicData.RankingPlayed, UserData.RANKING_PLAY_NUM);
-            Frame.color = new Color(1f, 0.8f, 0f);
+            nameHex = "#FB0";
+            countSuffix = string.Format(" {0}/{1}", UserData.Instance.BasicData.RankingPlayed, UserData.RANKING_PLAY_NUM);
+            frameColor = new Color(1f, 0.8f, 0f);
+            tutorialKey = "TEXT_TUTORIAL_DUNGEON_RANK";
+        }
+
+        if (!BtnEnable)
+        {
+            // The count goes inside the tag so it is greyed along with the name.
+            LblName.text = string.Format("<color={0}>{1}{2}</color>", DisabledNameHex, ThisDungeon.DispName, countSuffix);
+            frameColor *= DisabledTint;
+        }
+        else if (nameHex != null)
+        {
+            LblName.text = string.Format("<color={0}>{1}</color>{2}", nameHex, ThisDungeon.DispName, countSuffix);
+        }
+        else
+        {
+            LblName.text = ThisDungeon.DispName;
+        }
+        Frame.color = frameColor;
+
+        if (tutorialKey != null)
+        {
             MainHeaderDesc tDesc = gameObject.AddComponent<MainHeaderDesc>();
-            tDesc.key = "TEXT_TUTORIAL_DUNGEON_RANK";
+            tDesc.key = tutorialKey;
         }
 
         // Appends to the cleared label, so the description comes before any state line.
@@ -75,6 +116,8 @@
             FreeStringHoverDesc effect = gameObject.AddComponent<FreeStringHoverDesc>();
             effect.body = ThisDungeon.ThisState.EffectDetail;
         }
+        // Tinting the label colour dims the untagged description without touching its text.
+        LblAdd.color = BtnEnable ? BaseAddColor : BaseAddColor * DisabledTint;
 	}
 
     public void ClickRow()
